The student panel states the same display rules several times over. How an available or unavailable action button looks is written out both when the buttons are built and in the per-frame refresh. The trend arrow and percentage label are spelled out separately for each of the three stats. Any tweak to the dimmed text or the label format has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, with the panel looking as it does now. A button's state should also come from a single answer of its Check per refresh, not several.

The panel has two display rules that exist in more than one copy. The first is what an available or unavailable action button looks like: interactable, enabled, and label text at full or 0.2 alpha. PopulateActions writes that out when it creates a button, and Update writes it out again for every button on every frame. The second is how a stat's trend and percentage appear, which Update repeats for concentration, enjoyment and knowledge, with the arrow assignments in one group and the label assignments in another.

The cost is in maintenance. If someone changes the 0.2 alpha in PopulateActions only, the new look is overwritten as soon as Update reaches that button, so the change seems not to work. If someone changes the percent format for one stat, the other two quietly keep the old one. Nothing in the code ties the copies together, apart from a comment in PopulateActions saying that Update refreshes some of the same properties later.

The button code also asks the same question repeatedly. PopulateActions calls Check three times for one button, for interactable, for the Animator flag and for enabled, and Update calls it twice. If a Check ever answered differently between two calls, a button could end up interactable but not enabled. I take the answer once and pass it on as a bool. That is the one difference the code behind a Check could notice: it runs once per button per pass. For a Check that only reads state, which is probably what they all do, the result is the same.

So I add ShowAvailability, which takes the Button and the bool and sets interactable, the text colour and enabled. It finds the "bt" child through the button's own transform, which is the same object both places search today, since the Button component sits on the object being searched. The Animator flag stays out of it on purpose. Only PopulateActions sets that flag now, and moving it into the shared method would make Update start driving the Animator every frame, which is a change in behaviour and not a tidy-up.

For the stats I add ShowTrendAndLabel, which picks the arrow and writes the label. I considered letting it take the stat value and assign the slider as well, but I leave those three assignments in Update. The slider's Value and the snapshot's numbers are declared elsewhere, and a parameter would force me to commit to one numeric type for both. Leaving the assignment at the call also keeps the label reading the value back from the slider, as it does today, so any adjustment the slider makes would still show. The localized name is passed in as a finished string for a similar reason: the method need not know how string ids are typed.

Take concentration at 72.8 with a sign of 1. Today the slider receives 72.8, the icon gets _arrows[2], and the label becomes the localized name followed by " %72", assuming the slider returns what it was given. Under the new lines the same three things happen, only with the label written right after its arrow. A sign of -1 still selects _arrows[0]. For a button whose Check returns false, both versions give interactable false, enabled false and white text at 0.2 alpha; the difference is one call to Check instead of two in Update, or three in PopulateActions.

StudentViewMobile derives from this class, so I keep both new methods private and leave the signature of Update alone. Nothing the subclass inherits changes shape, and if it builds its own buttons it can go on doing so without knowing about the helpers.

A test should pin the two rules at their edges. For buttons, a Check that counts its calls should be asked once while a button is built and once per refresh, and both false and true should yield matching interactable, enabled and alpha values. For stats, signs of -1, 0 and 1 should select the three arrows in order, and a fractional value should be floored, not rounded, in all three labels.

@@ -118,18 +118,15 @@
             if (o != null && o.GetComponent<Button>() != null) {
                 Button bt = o.GetComponent<Button>();
 
-                // Check is evaluated here for interactable, for the Animator "Enabled" flag, and
-                // for enabled. Update later refreshes interactable and enabled, but not the
-                // Animator flag.
-                bt.interactable = buttons[i].Check();
-                o.GetComponent<Animator>().SetBool("Enabled", buttons[i].Check());
-                bt.enabled = buttons[i].Check();
+                // One Check result drives both the button's look and the Animator "Enabled" flag.
+                // Update later refreshes the look, but not the Animator flag.
+                bool isAvailable = buttons[i].Check();
+                ShowAvailability(bt, isAvailable);
+                o.GetComponent<Animator>().SetBool("Enabled", isAvailable);
 
                 Text btText = o.transform.Find("bt").GetComponent<Text>();
 
                 btText.text = buttons[i].Name;
-                // Non-interactable buttons get white text at 20% alpha.
-                btText.color = new Color(1, 1, 1, bt.interactable ? 1 : .2f);
                 // Held in a local so the listener calls the delegate captured when the button was
                 // built. Earlier listeners are removed first.
                 Action action = buttons[i].OnSelected;
@@ -144,6 +141,24 @@
         _actionButtonsScrollBar.value = 1;
     }
 
+    /// <summary>
+    /// Unavailable buttons are neither interactable nor enabled and get white text at 20% alpha.
+    /// </summary>
+    private static void ShowAvailability(Button bt, bool isAvailable) {
+        bt.interactable = isAvailable;
+        bt.transform.Find("bt").GetComponent<Text>().color = new Color(1, 1, 1, isAvailable ? 1 : .2f);
+        bt.enabled = isAvailable;
+    }
+
+    /// <summary>
+    /// The sign is -1, 0 or +1, and adding 1 maps it to the _arrows index. The label shows the stat
+    /// name, then " %", then the floored slider value. For example, 72.8 gives "%72".
+    /// </summary>
+    private void ShowTrendAndLabel(ClassroomParamSliderController slider, Image icon, GameObject label, string statName, int sign) {
+        icon.sprite = _arrows[sign + 1];
+        label.GetComponent<Text>().text = statName + " %" + (int) Math.Floor(slider.Value);
+    }
+
     private void Update() {
         if (this._displayedAvatar != null) {
             // Shows the localized name of the first current action only when that action is a
@@ -153,20 +168,13 @@
             var state = _displayedAvatar.Student.GetMindSnapshot();
 
             _concenSlider.Value = state.Concentration;
-            // The sign is used as -1, 0 or +1, and adding 1 maps it to the _arrows index.
-            _concenIcon.sprite = _arrows[_displayedAvatar.VisibleStats.ConcentrationSign + 1];
+            ShowTrendAndLabel(_concenSlider, _concenIcon, _textConcentration, Localizer.Instance.GetString(StringId.Concentration), _displayedAvatar.VisibleStats.ConcentrationSign);
 
             _enjoySlider.Value = state.Enjoyment;
-            _enjoyIcon.sprite = _arrows[_displayedAvatar.VisibleStats.EnjoymentSign + 1];
+            ShowTrendAndLabel(_enjoySlider, _enjoyIcon, _textEnjoy, Localizer.Instance.GetString(StringId.Energy), _displayedAvatar.VisibleStats.EnjoymentSign);
 
             _knowledgeSlider.Value = state.Knowledge;
-            _knowledgeIcon.sprite = _arrows[_displayedAvatar.VisibleStats.KnowledgeSign + 1];
-
-            // Each label shows the localized stat name, then " %", then the floored slider value.
-            // For example, 72.8 gives "%72".
-            _textConcentration.GetComponent<Text>().text = Localizer.Instance.GetString(StringId.Concentration) + " %" + (int) Math.Floor(_concenSlider.Value);
-            _textEnjoy.GetComponent<Text>().text = Localizer.Instance.GetString(StringId.Energy) + " %" + (int) Math.Floor(_enjoySlider.Value);
-            _textKnowledge.GetComponent<Text>().text = Localizer.Instance.GetString(StringId.Attention) + " %" + (int) Math.Floor(_knowledgeSlider.Value);
+            ShowTrendAndLabel(_knowledgeSlider, _knowledgeIcon, _textKnowledge, Localizer.Instance.GetString(StringId.Attention), _displayedAvatar.VisibleStats.KnowledgeSign);
 
             // Walks _buttons by index and skips any index with no matching button object.
             for (var i = 0; i < _buttons.Count; i++) {
@@ -176,13 +184,7 @@
                 if (obj != null && obj.GetComponent<Button>() != null) {
                     var bt = obj.GetComponent<Button>();
 
-                    bt.interactable = _buttons[i].Check();
-                    Text btText = obj.transform.Find("bt").GetComponent<Text>();
-
-                    btText.color = new Color(1, 1, 1, bt.interactable ? 1 : .2f);
-
-                    bt.enabled = _buttons[i].Check();
-
+                    ShowAvailability(bt, _buttons[i].Check());
                 }
             }
         }
